The three Snowflake import scripts PUT their file at the root of the stage and COPY from that root. COPY then also loads any other files in the stage. That includes the load/ and unload/ files the load/unload example leaves in the same default stage, so they end up in the target table. Each import should load only files staged for its own target table.

The delimited-text, SQL Server and SQLite import scripts for Snowflake share a pattern. Each runs PUT 'file://…' @&{stage_name}, then COPY INTO &{table_name} FROM @&{stage_name}. A stage path in COPY works as a prefix, so the bare stage name matches every file in the stage, subfolders included. All these scripts default to stage_name my_stage. The load/unload example creates that same stage and leaves files in it: it PUTs into load/ without purging and unloads into unload/. If a user runs it and then, say, the SQL Server import, the COPY reads three things: the bcp export, load/input.csv.gz, and the unloaded CSV files. The extra files are parsed with the tab delimiter and go into my_table. PURGE = TRUE cannot help here. It only removes files that this COPY loaded, and by then the damage is done.

I could restrict COPY with FILES = ('name.gz'), but the scripts define only a full path. SnowSQL cannot take the file name out of it, so that would mean reshaping the !define variables users edit. A fixed import/ folder shared by all three scripts is simpler, but a file left there by a failed load could then go into another script's table. So I will PUT each file into, and COPY from, @&{stage_name}/import/&{table_name}/. A staged file then only ever reaches the table it was uploaded for. A failed load leaves its file where only a retry into the same table picks it up. The next successful COPY loads it and PURGE clears it.

With the defaults, the SQL Server import now PUTs my_table.txt.gz to @my_stage/import/my_db.public.my_table/. Its COPY reads only that folder, so the load/ and unload/ files are ignored. The dots in the table name are fine in a stage path. Nothing else changes: the file formats, SKIP_HEADER, PURGE, the variables and the header comments of each script stay as they are. The header comments still describe the scripts correctly. The load/unload example keeps its own folders.

A test should check each of the three Snowflake import properties. Both the PUT and the COPY should target /import/&{table_name}/. No COPY in them should read from the bare @&{stage_name}.

@@ -166,8 +166,8 @@
 !define table_name=my_db.public.my_table;
 !define delimiter=,;
 CREATE STAGE IF NOT EXISTS &{stage_name};
-PUT 'file://&{file_path}' @&{stage_name} AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
-COPY INTO &{table_name} FROM @&{stage_name}
+PUT 'file://&{file_path}' @&{stage_name}/import/&{table_name}/ AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
+COPY INTO &{table_name} FROM @&{stage_name}/import/&{table_name}/
     FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = '&{delimiter}' SKIP_HEADER = 1 FIELD_OPTIONALLY_ENCLOSED_BY = '""') PURGE = TRUE;
 ");
 
@@ -182,8 +182,8 @@
 !define stage_name=my_stage;
 !define table_name=my_db.public.my_table;
 CREATE STAGE IF NOT EXISTS &{stage_name};
-PUT 'file://&{export_file}' @&{stage_name} AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
-COPY INTO &{table_name} FROM @&{stage_name} FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = '\t') PURGE = TRUE;
+PUT 'file://&{export_file}' @&{stage_name}/import/&{table_name}/ AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
+COPY INTO &{table_name} FROM @&{stage_name}/import/&{table_name}/ FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = '\t') PURGE = TRUE;
 ");
 
         /// <summary>
@@ -196,8 +196,8 @@
 !define stage_name=my_stage;
 !define table_name=my_db.public.my_table;
 CREATE STAGE IF NOT EXISTS &{stage_name};
-PUT 'file://&{export_file}' @&{stage_name} AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
-COPY INTO &{table_name} FROM @&{stage_name}
+PUT 'file://&{export_file}' @&{stage_name}/import/&{table_name}/ AUTO_COMPRESS = TRUE OVERWRITE = TRUE;
+COPY INTO &{table_name} FROM @&{stage_name}/import/&{table_name}/
     FILE_FORMAT = (TYPE = CSV SKIP_HEADER = 1 FIELD_OPTIONALLY_ENCLOSED_BY = '""') PURGE = TRUE;
 ");
 
